The editor reports an edit when nobody has edited anything. While it is in Changing, pressing a key that neither types nor deletes, such as Tab, F5, Caps Lock, a lone Alt or a Ctrl shortcut, empties the box and moves it to Changed, after which refreshed values are no longer shown. Putting the confirmed text back, on losing focus or on Return without a confirm handler, can also announce Changed first. Such keys should leave text and state alone, and restoring text should not be announced through OnFocusChanged as an edit. Typing must still replace the shown value.

The three focus states only help if Changed means that the user has touched the text. Whoever listens to OnFocusChanged probably uses Changed to mark a pending input, and the ActText setter relies on it too: in Changed it stores the new value but does not show it. So a false Changed is more than a stray notification, because it also stops the display from following the value.

The first source of false edits is the key handling. In OnKeyDown, a key pressed during Changing runs this.Text = "" unless it is Escape, Return or one of the left and right Ctrl, Shift and Alt keys. That is a short list of exceptions, and everything missing from it counts as the start of an edit. Tab, the function keys, Caps Lock, the Windows keys and the arrows are all missing.

Alt is a special case. The list names LeftAlt and RightAlt, so the intent is plainly to let Alt pass. But WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, and that includes the Alt key itself. A lone Alt therefore slips past the exception meant for it and empties the box. F10 arrives the same way.

Take a confirmed text of "5", the state Changing, and a press of F5. Under the present lines F5 is none of the excluded keys, so the text becomes "" and that text change sets Changed. If the owner then assigns "6" to ActText, only acttext takes it and the box stays empty. I know that other code in the program assigns ActText with freshly formatted values of a current quantity, so this is a realistic sequence. With the new lines F5 changes nothing, the state stays Changing, and the "6" appears.

PageUp and PageDown deserve their own mention, since they step the value through OnInputIncDec in OnPreviewKeyDown. If the same press goes on to OnKeyDown and the state is Changing, the present condition wipes the value that was just stepped. Whether the TextBox consumes these keys earlier as paging commands I would still have to check, but the condition should not depend on that.

The second source is restoring text from code. ActText and SetTextToActiveChanged raise suppress_focuschanged around their assignment, but OnLostFocus and the branch of Return without a confirm handler assign this.Text = this.acttext bare. When the state is already Changed this does no harm, because setting the same state again is silent. It shows when the state is Changing and the box holds something other than acttext, which is exactly what SetTextToActiveChanged produces.

Say acttext is "5" and SetTextToActiveChanged puts "7" into the box. On losing focus, the present lines restore "5", which reports Changed, and then report Normal. Return without OnInputConfirm reports Changed and then Changing. With the new lines, losing focus reports only Normal, and that Return reports nothing at all, because the state was Changing before and still is. The text ends as "5" in both cases, as it does now.

For the restoring paths I move the raise, assign and lower sequence into one private method, ShowTextFromCode, and use it in all four places. It remembers the previous value of the flag and puts that back, where the present lines always lower it to false. That matters when a TextChanged subscriber assigns ActText during an outer assignment: the inner call would otherwise end the suppression before the outer change has been dealt with.

For the keys I considered clearing the text on text input in place of key down, which would make key lists unnecessary. It would also move the moment of clearing and change what happens for Backspace, Delete and input methods. I prefer to keep the clearing where it is and correct the question it asks. A private IsNonEditingKey answers it, and any key it does not know still clears as today, so a forgotten key behaves no worse than before.

Ctrl needs care. A shortcut such as Ctrl+S types nothing, so it must not empty the box. But AltGr is reported as Ctrl together with Alt and does type characters on many layouts, so only Ctrl without Alt counts as non-editing. Paste and cut with Ctrl do change the text, but that change is noticed as a text change in its own right. WPF probably runs those commands before OnKeyDown is reached, so they should behave as they do now, and that is worth confirming by hand.

There is one consequence of letting Key.System through. A character composed with Alt and the numeric keypad no longer finds an emptied box, because the Alt press used to clear it, so it goes into the shown value and does not replace it. I accept that, since the alternative is that every menu access with Alt destroys the displayed value, and Alt was clearly meant to be excluded.

Caret keys leave the state in Changing, so pressing End and then a digit still replaces the value. That follows the existing rule that the first editing key starts afresh, and I do not want to introduce a fourth situation here. The clearing itself stays unsuppressed on purpose: it is the beginning of a real edit, and Changed should be announced for it.

Several comments have to follow. The header speaks of the first real key press and of any text change, the OnLostFocus summary explains its order by the restore possibly changing the state, and the comment in OnKeyDown lists only modifiers, Escape and Return. I keep restoring the text before setting Normal, because listeners reacting to Normal then find the confirmed text in the box. No public member changes its signature, and callers notice only the missing false notifications and the preserved text.

Tests should record the sequence of OnFocusChanged values. From Changing with "5", Tab, F5, Caps Lock, PageUp and a lone Alt must each leave "5" and report nothing by themselves, while a digit key must empty the box and report Changed once. After SetTextToActiveChanged with "7", losing focus must give exactly Normal, and Return without a handler must give no notification and show "5". A last case should assign ActText from a TextChanged subscriber during another assignment from code and expect no Changed.

@@ -1,10 +1,12 @@
 /*
  * Single-line text editor for picture masks: a WPF TextBox that draws its background and frame
  * through a theme and tracks editing in a three-step focus state. Getting focus sets Changing, the
- * first real key press while in Changing clears the text, and any text change sets Changed. Return
- * hands the text to OnInputConfirm, Escape goes to OnInputEscape, and losing focus restores the
- * confirmed text in acttext and sets Normal. Text set from code raises suppress_focuschanged so it
- * does not count as a user edit, and OnFocusChanged is raised for every unsuppressed state change.
+ * first key press in Changing that can edit the text clears it, and any text change by the user sets
+ * Changed. Keys that neither type nor delete, such as Tab, the function keys or a lone Alt, leave
+ * text and state alone. Return hands the text to OnInputConfirm, Escape goes to OnInputEscape, and
+ * losing focus restores the confirmed text in acttext and sets Normal. Text shown or restored from
+ * code goes through ShowTextFromCode, which raises suppress_focuschanged so it does not count as a
+ * user edit. OnFocusChanged is raised for every unsuppressed state change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +49,8 @@
         ILasalFont font;
         /// <summary>
         /// While true, text changes made in code leave focus_state alone and raise no
-        /// OnFocusChanged.
+        /// OnFocusChanged. Only ShowTextFromCode sets it; clearing the text for a new input is
+        /// part of a user edit and is not suppressed.
         /// </summary>
         bool suppress_focuschanged;
         FocusState focus_state;
@@ -117,9 +120,7 @@
                 this.acttext = value;
                 if (this.focus_state != FocusState.Changed)
                 {
-                    this.suppress_focuschanged = true;
-                    this.Text = value;
-                    this.suppress_focuschanged = false;
+                    this.ShowTextFromCode(value);
                 }
             }
         }
@@ -140,9 +141,20 @@
         public void SetTextToActiveChanged(string str)
         {
             this.focus_state = FocusState.Changing;
+            this.ShowTextFromCode(str);
+        }
+
+        /// <summary>
+        /// Puts a text into the box without counting it as a user edit. The flag gets its previous
+        /// value back, so a nested call from a TextChanged handler does not end the suppression of
+        /// the outer call.
+        /// </summary>
+        private void ShowTextFromCode(string str)
+        {
+            bool suppressed = this.suppress_focuschanged;
             this.suppress_focuschanged = true;
             this.Text = str;
-            this.suppress_focuschanged = false;
+            this.suppress_focuschanged = suppressed;
         }
 
         public ILasalFont Font
@@ -238,7 +250,8 @@
             base.OnPreviewKeyDown(e);
             // PageUp and PageDown step the value through OnInputIncDec. The handler may change the
             // state by reference, and writing it back through the property raises OnFocusChanged
-            // when it differs.
+            // when it differs. The same key press can go on to OnKeyDown, where both keys count as
+            // non-editing, so the stepped value is not cleared again.
             if (e.Key == System.Windows.Input.Key.PageUp)
             {
                 if (this.OnInputIncDec != null)
@@ -261,14 +274,18 @@
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // In Changing, the first key other than a modifier, Escape or Return clears the text
-            // before TextBox handles the key, so typing replaces the shown value instead of
-            // appending to it.
+            // In Changing, the first key that can edit the text clears it before TextBox handles
+            // the key, so typing replaces the shown value instead of appending to it. The clearing
+            // is not suppressed: it starts the user's edit and sets Changed. Keys that edit
+            // nothing leave the shown value and the state as they are.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 if (this.OnInputEscape != null) this.OnInputEscape();
             }
-            else if (e.Key != System.Windows.Input.Key.LeftCtrl && e.Key != System.Windows.Input.Key.RightCtrl && e.Key != System.Windows.Input.Key.LeftShift && e.Key != System.Windows.Input.Key.RightShift && e.Key != System.Windows.Input.Key.LeftAlt && e.Key != System.Windows.Input.Key.RightAlt && e.Key != System.Windows.Input.Key.Return && this.focus_state == FocusState.Changing) this.Text = "";
+            else if (this.focus_state == FocusState.Changing && !IsNonEditingKey(e.Key))
+            {
+                this.Text = "";
+            }
             base.OnKeyDown(e);
             // Return is handled after the base call. Accepted text becomes the new acttext and the
             // state goes back to Changing; rejected text stays in the box as Changed. Without a
@@ -285,17 +302,70 @@
                 }
                 else
                 {
-                    this.Text = this.acttext;
+                    // Reverting is no edit, so Changed is not announced on the way to Changing.
+                    this.ShowTextFromCode(this.acttext);
                     this.FocusState = FocusState.Changing;
                 }
             }
         }
         protected override void OnGotFocus(RoutedEventArgs e) { base.OnGotFocus(e); this.FocusState = FocusState.Changing; }
         /// <summary>
-        /// The text is restored before the state is set, so the final state is Normal even if the
-        /// restore raises OnTextChanged.
-        /// </summary>
-        protected override void OnLostFocus(RoutedEventArgs e) { base.OnLostFocus(e); this.Text = this.acttext; this.FocusState = FocusState.Normal; }
+        /// The confirmed text is restored without counting as an edit, so only Normal is
+        /// announced. It is restored before the state is set, so a handler that reacts to Normal
+        /// already finds the confirmed text in the box.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e) { base.OnLostFocus(e); this.ShowTextFromCode(this.acttext); this.FocusState = FocusState.Normal; }
+
+        /// <summary>
+        /// True for keys that neither type nor delete a character. Backspace, Delete and every key
+        /// not known here count as editing keys.
+        /// </summary>
+        private static bool IsNonEditingKey(System.Windows.Input.Key key)
+        {
+            // Ctrl without Alt makes a shortcut. Ctrl together with Alt is how AltGr is reported,
+            // and AltGr does type characters. Shortcuts that change the text, such as paste, are
+            // noticed in OnTextChanged.
+            System.Windows.Input.ModifierKeys mod = System.Windows.Input.Keyboard.Modifiers;
+            if ((mod & System.Windows.Input.ModifierKeys.Control) != 0 && (mod & System.Windows.Input.ModifierKeys.Alt) == 0) return true;
+            // Function keys
+            if (key >= System.Windows.Input.Key.F1 && key <= System.Windows.Input.Key.F24) return true;
+            // Browser, volume, media and launch keys
+            if (key >= System.Windows.Input.Key.BrowserBack && key <= System.Windows.Input.Key.LaunchApplication2) return true;
+            switch (key)
+            {
+                case System.Windows.Input.Key.LeftCtrl:
+                case System.Windows.Input.Key.RightCtrl:
+                case System.Windows.Input.Key.LeftShift:
+                case System.Windows.Input.Key.RightShift:
+                case System.Windows.Input.Key.LeftAlt:
+                case System.Windows.Input.Key.RightAlt:
+                // Alt itself, F10 and every key pressed with Alt arrive as System.
+                case System.Windows.Input.Key.System:
+                case System.Windows.Input.Key.LWin:
+                case System.Windows.Input.Key.RWin:
+                case System.Windows.Input.Key.Apps:
+                case System.Windows.Input.Key.CapsLock:
+                case System.Windows.Input.Key.NumLock:
+                case System.Windows.Input.Key.Scroll:
+                case System.Windows.Input.Key.PrintScreen:
+                case System.Windows.Input.Key.Pause:
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Return:
+                case System.Windows.Input.Key.Tab:
+                case System.Windows.Input.Key.Insert:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Right:
+                case System.Windows.Input.Key.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
